The test-play panel leaves things broken after some paths. Quitting from the pause menu leaves every cell blocked for the next test. Restarting from the pause menu rebuilds the grid, but the cells stay blocked. The restart also skips the undo/redo hookups and option handling that opening does. A quick resume followed by a pause can restart the clock and input while the game is still paused. After a solve, the success sound and preview fade can still fire once the player has gone back. The help toggle ignores the hints setting. Opening twice doubles the pause handlers.

A restart should behave like a fresh open, and leaving should fully end the run.

The panel has two ways to start a run. Open builds an SPuzzleData from PuzzleManager.currentPuzzle, initialises the preview and grid, and assigns the four grid callbacks. It then applies the profile options, zeroes the timer and subscribes to the pause panel and UIController. OnConfirmRestart repeats about two thirds of that by hand. Its own doc comment admits the gaps: it reuses the SPuzzleData made in Open, and it never assigns onGridUndo or onGridRedo. It also never sets showButtonContinue, and it never touches the undo button visibility or the ShowTime pref. Once two copies of the setup exist, they drift, and that drift is the root of most of what is wrong here.

The most visible failure is GameCell.interactive. It is static, and OnClickPause sets it to false. The only place that sets it back to true is the delayed call in OnClosePause. If the player pauses and then confirms Quit, OnConfirmQuit calls OnClickBack, and nothing in OnClickBack restores the flag. Every cell stays blocked, both for whatever uses GameCell next and for the next test run.

The same happens on restart. OnConfirmRestart closes the pause panel and rebuilds the grid, and OnGridReady starts the timer again. But the cells are still blocked from the pause. So a pause followed by a restart gives a running clock on a grid that ignores clicks.

There is a race in the resume path too. OnClosePause schedules input and timer to return after 0.15 s of unscaled time, and nothing keeps hold of that call. If the player resumes and presses escape within that window, OnClickPause still sees the pause button as interactable. It blocks the cells, stops the timer and opens the pause panel. Then the pending call fires and sets GameCell.interactive and timer.run back to true while the pause panel is showing.

OnGridSolved has the same kind of loose end. It starts a fade of preview.image with a 3 s delay and schedules soundSuccess2 at 2.5 s. If the player leaves through Continue or Back before those fire, the sound plays over the edit panel. The fade runs against a preview that OnClickBack has already destroyed.

I want one setup path for a run and one teardown path. Open keeps what happens once per visit: capturing the previous music and colour, building the SPuzzleData, and writing the size labels. Everything else moves into a private StartRun, which covers the preview init and hide, the grid init and all four callbacks, showButtonContinue, the profile options, and stopping and zeroing the timer and the button states. OnConfirmRestart becomes "close pause, destroy the grid, build a new SPuzzleData from currentPuzzle, StartRun". That makes the restart identical to the first start by construction, so there is nothing left for the two paths to drift on.

I am choosing to build a new SPuzzleData on restart instead of reusing the one from Open. The grid probably records play state into the object it is given, so reusing it risks a "restart" that does not start clean. Building from currentPuzzle also matches what the player is testing. The preview likewise initialises from currentPuzzle on both paths. Open already calls Init that way, and the SPuzzleData is derived from that same puzzle.

The other shortcut the code suggests is to add the missing lines to OnConfirmRestart: set interactive, assign the undo and redo callbacks, and so on. That patches today's list of gaps, but it leaves two copies that will diverge again, so I prefer the shared routine.

For input, the cleanest point to turn cells back on after a restart is OnGridReady. That is where the timer and the pause button come back already. Setting GameCell.interactive to true there means input cannot start before the rebuilt grid is ready, and the YES click on the confirm box cannot land on a cell. On the normal Open path the flag is normally already true, so nothing changes there. OnClickBack also sets it to true and stops the timer, so leaving from any state hands back a clean GameCell. StartRun stops the timer before zeroing it, so a leftover run flag cannot tick during grid setup.

For the delayed calls, I keep the resume call, the success-sound call and the preview fade in fields. OnClickPause kills the pending resume call. OnClosePause kills any older one before scheduling a new one. StartRun and OnClickBack kill all three through one helper, which checks IsActive before killing, so completed tweens are simply dropped. For example, resume at t = 0 and pause at t = 0.1 s. Today GameCell.interactive ends up true at t = 0.15 s with the pause panel open. With the new lines the call is killed at t = 0.1 s, and the flag stays false until the next resume.

The profile handling has a small but real bug. numbersLighted starts as true and only OnClickHelp changes it, while Open and OnClosePause apply hintsEnabled to the grid directly. Take a profile with hintsEnabled false. Open shows unlit numbers with numbersLighted still true. The first help press flips the field to false and calls SetNumbersLighted(false), so nothing visibly happens and the player has to press twice. A shared ApplyProfileSettings now sets numbersLighted from hintsEnabled before applying it, so the first press always changes what the grid shows. The same routine reads SmartSlide and ShowTime with their existing defaults of 1. Open, restart and resume now all apply GameCell.smartSlide; until now only resume did, so a test run started with whatever the flag happened to be.

Subscriptions move into AddListeners and RemoveListeners, guarded by a flag. AddListeners still refreshes buttonRestart.interactable from Main.Get.randomMode and disables buttonSuspend on every Open. The handlers themselves are registered only once until RemoveListeners runs, so the double registration the old comment warned about cannot happen. PanelEdit calls panelTest.Open directly, and that call keeps its signature and meaning. OnClickBack stays public with the same effect, so the Back, Quit and Continue paths all share the fuller teardown.

Several comments need fixing along the way. The numbersLighted doc claimed the field is not kept in step; the OnConfirmRestart doc described the reuse and the missing callbacks; the Open comment about double registration is gone. Each of these would be false after the change.

A test should pin down a few things. After pause, Quit and a new Open, cells accept clicks once the grid is ready. After pause and Restart, GameCell.interactive is false until OnGridReady and true after it, and undo and redo respond to onGridUndo and onGridRedo. Resume followed by a pause within 0.15 s leaves the timer stopped. Two Opens followed by one Back leave no pause-panel listener registered. With hintsEnabled false, a single help press lights the numbers.

@@ -34,10 +34,22 @@
 	private AudioClip previousMusic;
 	private Color previousColor;
 	/// <summary>
-	/// Flipped by OnClickHelp; it is not kept in step with profile.hintsEnabled, which Open and
-	/// OnClosePause apply to the grid directly.
+	/// Flipped by OnClickHelp and reset to profile.hintsEnabled whenever the profile options are
+	/// applied, so the first press of help always changes what the grid shows.
 	/// </summary>
 	private bool numbersLighted = true;
+	/// <summary>
+	/// True while this panel's pause-panel listeners and UIController handlers are registered, so
+	/// they are added once per test run and removed only if they were added.
+	/// </summary>
+	private bool listenersAdded;
+	/// <summary>
+	/// Delayed calls and tweens started by this panel that must not fire once the run they belong
+	/// to is paused again, restarted or left.
+	/// </summary>
+	private Tween resumeTween;
+	private Tween successSoundTween;
+	private Tween previewFadeTween;
 
 	public void Awake()
 	{
@@ -45,69 +57,86 @@
 
 	public void Open()
 	{
-		// Pause stays disabled until OnGridReady, and OnClickPause checks this flag, so pausing
-		// cannot happen during grid setup.
-		buttonPause.button.interactable = false;
-
 		if (music)
 		{
 			previousMusic = Singleton<AudioManager>.Get.musicAudioSource.clip;
 			Singleton<AudioManager>.Get.PlayMusic(music);
 		}
 
+		// Play state lives in an SPuzzleData built from the edited PuzzleData; OnConfirmRestart
+		// builds a new one the same way.
+		PuzzleManager.currentSPuzzle = new SPuzzleData();
+		PuzzleManager.currentSPuzzle.Init(PuzzleManager.currentPuzzle);
+
+		previousColor = Singleton<ColorManager>.Get.mainColor;
+		Singleton<ColorManager>.Get.SetMainColor(PuzzleManager.currentSPuzzle.backgroundColor);
+
+		puzzleIDShadow.text = "PUZZLE " + PuzzleManager.currentSPuzzle.width + " x " + PuzzleManager.currentSPuzzle.height;
+		puzzleID.text = "<color=#FFAE00FF>PUZZLE</color> " + PuzzleManager.currentSPuzzle.width + " x " + PuzzleManager.currentSPuzzle.height;
+		puzzleSize.text = PuzzleManager.currentSPuzzle.tag;
+
+		StartRun();
+		AddListeners();
+	}
+
+	/// <summary>
+	/// Sets up preview, grid, timer and buttons for a fresh run of PuzzleManager.currentSPuzzle.
+	/// Open and OnConfirmRestart both go through here, so a restarted run is wired exactly like
+	/// the first one.
+	/// </summary>
+	private void StartRun()
+	{
+		// Pause stays disabled until OnGridReady, and OnClickPause checks this flag, so pausing
+		// cannot happen during grid setup.
+		buttonPause.button.interactable = false;
+		KillPendingTweens();
+
 		preview.Init(PuzzleManager.currentPuzzle);
 		// Zero-duration fades hide the preview at once; OnGridSolved fades the image back in.
 		preview.image.DOFade(0f, 0f);
 		preview.frame.DOFade(0f, 0f);
-		
-		// Play state lives in an SPuzzleData built from the edited PuzzleData; OnConfirmRestart
-		// reuses this same object.
-		PuzzleManager.currentSPuzzle = new SPuzzleData();
-		PuzzleManager.currentSPuzzle.Init(PuzzleManager.currentPuzzle);
-
-		previousColor = Singleton<ColorManager>.Get.mainColor;
-		Singleton<ColorManager>.Get.SetMainColor(PuzzleManager.currentSPuzzle.backgroundColor);
-
-		puzzleIDShadow.text = "PUZZLE " + PuzzleManager.currentSPuzzle.width + " x " + PuzzleManager.currentSPuzzle.height;
-		puzzleID.text = "<color=#FFAE00FF>PUZZLE</color> " + PuzzleManager.currentSPuzzle.width + " x " + PuzzleManager.currentSPuzzle.height;
-		puzzleSize.text = PuzzleManager.currentSPuzzle.tag;
 
 		grid.gameObject.SetActive(true);
-		
+
 		grid.Init(PuzzleManager.currentSPuzzle, OnClickCell);
 		grid.SetUndoManager(null);
 		grid.InitCheckFlags();
 		grid.CheckGrid();
 		// Callbacks are assigned, not added, so they replace whatever handlers the grid held
-		// before.
+		// before, including the solved callback that OnGridSolved clears.
 		grid.onGridSolved = OnGridSolved;
 		grid.onGridReady = OnGridReady;
 		grid.onGridUndo = OnGridUndo;
 		grid.onGridRedo = OnGridRedo;
-		grid.SetNumbersLighted(PlayerManager.profile.hintsEnabled);
-		grid.SetNumbersFaded(PlayerManager.profile.numbersEnabled);
 		grid.showButtonContinue = false;
 
+		ApplyProfileSettings();
+
+		// The clock is stopped and zeroed here; OnGridReady starts it.
+		timer.run = false;
 		timer.time = 0f;
-		// ShowTime defaults to 1, so the timer text shows unless the pref is 0 or less.
-		timer.text.enabled = PlayerPrefs.GetInt("ShowTime", 1) > 0;
 
 		buttonUndo.button.interactable = false;
 		buttonRedo.button.interactable = false;
+	}
+
+	/// <summary>
+	/// Applies the profile options and prefs that shape a run. Open, OnConfirmRestart and
+	/// OnClosePause all read them here, so changes made while paused take effect and every path
+	/// uses the same defaults.
+	/// </summary>
+	private void ApplyProfileSettings()
+	{
+		numbersLighted = PlayerManager.profile.hintsEnabled;
+		grid.SetNumbersLighted(numbersLighted);
+		grid.SetNumbersFaded(PlayerManager.profile.numbersEnabled);
 		buttonUndo.gameObject.SetActive(PlayerManager.profile.undoEnabled);
 		buttonRedo.gameObject.SetActive(PlayerManager.profile.undoEnabled);
 
-		// These listeners are removed in OnClickBack; a second Open without going back would
-		// register them twice.
-		PanelPause.Get.buttonResume.onClick.AddListener(OnClosePause);
-		PanelPause.Get.buttonRestart.interactable = !Main.Get.randomMode;
-		PanelPause.Get.buttonRestart.onClick.AddListener(OnClickRestart);
-		PanelPause.Get.buttonSuspend.interactable = false;
-		PanelPause.Get.buttonGiveUp.onClick.AddListener(OnClickQuit);
-
-		// Both start and escape route to the pause logic through OnPressStart.
-		Singleton<UIController>.Get.onPressStart += OnPressStart;
-		Singleton<UIController>.Get.onPressEscape += OnPressStart;
+		// SmartSlide and ShowTime both default to on when the pref is unset, so each is off only
+		// when its pref is 0 or less.
+		GameCell.smartSlide = PlayerPrefs.GetInt("SmartSlide", 1) > 0;
+		timer.text.enabled = PlayerPrefs.GetInt("ShowTime", 1) > 0;
 	}
 
 	public void OnClickHelp()
@@ -118,17 +147,18 @@
 
 	public void OnClickBack()
 	{
-		Singleton<UIController>.Get.onPressStart -= OnPressStart;
-		Singleton<UIController>.Get.onPressEscape -= OnPressStart;
+		RemoveListeners();
+		KillPendingTweens();
+
+		// Leaving from the pause panel or mid-run must not leave every cell blocked or the clock
+		// running for whatever comes next.
+		GameCell.interactive = true;
+		timer.run = false;
 
 		Singleton<AudioManager>.Get.PlayMusic(previousMusic);
 		Singleton<ColorManager>.Get.SetMainColor(previousColor);
 
 		PanelPause.Get.Close();
-
-		PanelPause.Get.buttonResume.onClick.RemoveListener(OnClosePause);
-		PanelPause.Get.buttonRestart.onClick.RemoveListener(OnClickRestart);
-		PanelPause.Get.buttonGiveUp.onClick.RemoveListener(OnClickQuit);
 
 		// Grid and preview are torn down before this panel hides and the edit panel is re-enabled.
 		grid.Destroy();
@@ -151,8 +181,11 @@
 
 	public void OnGridReady()
 	{
-		// The timer starts only here, once the grid reports ready, not in Open.
+		// The timer starts only here, once the grid reports ready, not in Open. Cell input is
+		// turned back on here too, so a restart from the pause panel unblocks the cells only once
+		// the rebuilt grid is ready.
 		timer.run = true;
+		GameCell.interactive = true;
 
 		buttonPause.button.interactable = true;
 		buttonUndo.button.interactable = grid.undoManager.CanUndo;
@@ -183,8 +216,9 @@
         
 		// The preview begins fading in at 3 s and is fully visible at 6 s; the second sound plays
 		// at 2.5 s, and the true argument makes that delay ignore Time.timeScale.
-		preview.image.DOFade(1f, 3f).SetDelay(3f);
-        DOVirtual.DelayedCall(2.5f, () => Singleton<AudioManager>.Get.PlaySound(soundSuccess2), true);
+		// Both are kept so that leaving or restarting before they fire cancels them.
+		previewFadeTween = preview.image.DOFade(1f, 3f).SetDelay(3f);
+		successSoundTween = DOVirtual.DelayedCall(2.5f, () => Singleton<AudioManager>.Get.PlaySound(soundSuccess2), true);
 	}
 	
 	public void OnClickUndo()
@@ -216,6 +250,10 @@
 		// solving.
 		if (buttonPause.button.interactable)
 		{
+			// A resume still waiting to fire would otherwise unblock the cells and restart the
+			// timer behind the pause panel.
+			KillTween(ref resumeTween);
+
 			// GameCell.interactive is static, so this blocks input on every cell at once.
 			GameCell.interactive = false;
 			timer.run = false;
@@ -230,17 +268,12 @@
 		grid.gameObject.SetActive(true);
 		// Profile options and prefs are reread on resume, so changes made while paused take
 		// effect.
-		grid.SetNumbersLighted(PlayerManager.profile.hintsEnabled);
-		grid.SetNumbersFaded(PlayerManager.profile.numbersEnabled);		
-		buttonUndo.gameObject.SetActive(PlayerManager.profile.undoEnabled);
-		buttonRedo.gameObject.SetActive(PlayerManager.profile.undoEnabled);
-
-		// SmartSlide defaults to on when the pref is unset.
-		GameCell.smartSlide = PlayerPrefs.GetInt("SmartSlide", 1) > 0;
-		timer.text.enabled = PlayerPrefs.GetInt("ShowTime", 1) > 0;
-
-        // Cell input and the timer come back 0.15 s later, measured in unscaled time.
-        DOVirtual.DelayedCall(0.15f, () =>
+		ApplyProfileSettings();
+
+		// Cell input and the timer come back 0.15 s later, measured in unscaled time; OnClickPause
+		// cancels this call if the player pauses again before it fires.
+		KillTween(ref resumeTween);
+		resumeTween = DOVirtual.DelayedCall(0.15f, () =>
 			{
 				GameCell.interactive = true;
 				timer.run = true;
@@ -263,36 +296,21 @@
 	}
 
 	/// <summary>
-	/// Rebuilds from currentSPuzzle instead of currentPuzzle, keeping the data made in Open. Unlike
-	/// Open, it does not assign onGridUndo or onGridRedo. The timer is only zeroed here;
-	/// OnGridReady sets it running again.
+	/// Starts the run over from a fresh SPuzzleData built from currentPuzzle, set up through
+	/// StartRun exactly as Open does, so all four grid callbacks and the profile options are
+	/// applied again. Pause and cell input stay blocked until OnGridReady, which also sets the
+	/// timer running again.
 	/// </summary>
 	public void OnConfirmRestart()
 	{
 		PanelPause.Get.Close();
 
 		grid.Destroy();
-		// Pause is blocked again until the rebuilt grid reports ready.
-		buttonPause.button.interactable = false;
-
-		preview.Init(PuzzleManager.currentSPuzzle);
-		preview.image.DOFade(0f, 0f);
-		preview.frame.DOFade(0f, 0f);
-		
-		grid.gameObject.SetActive(true);
-		
-		grid.Init(PuzzleManager.currentSPuzzle, OnClickCell);
-		grid.SetUndoManager(null);
-		grid.InitCheckFlags();
-		grid.CheckGrid();
-		grid.onGridSolved = OnGridSolved;
-		grid.onGridReady = OnGridReady;
-		grid.SetNumbersLighted(PlayerManager.profile.hintsEnabled);
-		grid.SetNumbersFaded(PlayerManager.profile.numbersEnabled);		
-
-		timer.time = 0f;
-		buttonUndo.button.interactable = false;
-		buttonRedo.button.interactable = false;
+
+		PuzzleManager.currentSPuzzle = new SPuzzleData();
+		PuzzleManager.currentSPuzzle.Init(PuzzleManager.currentPuzzle);
+
+		StartRun();
 	}
 
 	public void OnClickQuit()
@@ -335,4 +353,65 @@
 	{
 		grid.Solve();
 	}
+
+	/// <summary>
+	/// Subscribes to the pause-panel buttons and to UIController start/escape. The pause-panel
+	/// button states are refreshed on every call, but the handlers are registered only once until
+	/// RemoveListeners runs, so a second Open without going back does not double them.
+	/// </summary>
+	private void AddListeners()
+	{
+		PanelPause.Get.buttonRestart.interactable = !Main.Get.randomMode;
+		PanelPause.Get.buttonSuspend.interactable = false;
+
+		if (listenersAdded)
+		{
+			return;
+		}
+		listenersAdded = true;
+
+		PanelPause.Get.buttonResume.onClick.AddListener(OnClosePause);
+		PanelPause.Get.buttonRestart.onClick.AddListener(OnClickRestart);
+		PanelPause.Get.buttonGiveUp.onClick.AddListener(OnClickQuit);
+
+		// Both start and escape route to the pause logic through OnPressStart.
+		Singleton<UIController>.Get.onPressStart += OnPressStart;
+		Singleton<UIController>.Get.onPressEscape += OnPressStart;
+	}
+
+	private void RemoveListeners()
+	{
+		if (!listenersAdded)
+		{
+			return;
+		}
+		listenersAdded = false;
+
+		Singleton<UIController>.Get.onPressStart -= OnPressStart;
+		Singleton<UIController>.Get.onPressEscape -= OnPressStart;
+
+		PanelPause.Get.buttonResume.onClick.RemoveListener(OnClosePause);
+		PanelPause.Get.buttonRestart.onClick.RemoveListener(OnClickRestart);
+		PanelPause.Get.buttonGiveUp.onClick.RemoveListener(OnClickQuit);
+	}
+
+	/// <summary>
+	/// Cancels the pending resume, the delayed success sound and the preview fade, so none of them
+	/// reaches into a run that has been restarted or left.
+	/// </summary>
+	private void KillPendingTweens()
+	{
+		KillTween(ref resumeTween);
+		KillTween(ref successSoundTween);
+		KillTween(ref previewFadeTween);
+	}
+
+	private static void KillTween(ref Tween tween)
+	{
+		if (tween != null && tween.IsActive())
+		{
+			tween.Kill();
+		}
+		tween = null;
+	}
 }
